The level-end tests only ever start from empty saves, so nothing checks that a completed level adds its pay to money already held, that a lower score leaves a higher saved best alone, or that a failed level keeps earlier records. Cover those cases.

Every level-end test in this class starts from a fresh GameLevel with no saved Money or LevelScore1. The completed-level test checks that 200 is paid and stored as LevelScore1, but with both starting at zero it cannot tell adding from overwriting. It also cannot tell keeping a best score from writing the last score. The failed-level test only checks that Money stays 0 and that no LevelScore1 key appears. The header says best scores are saved, and a regression to plain assignment would pass every current assertion.

The class already has a way to seed saved state. Start_hides_the_screens_and_resets_the_tally sets a PlayerPrefs value and then runs "load GameLevel" again. The save round-trip test shows that Save_score reads Money and the other fields when it wakes. I use the same pattern. I set Money and LevelScore1 in PlayerPrefs, reload, set current_score, and end the level with the existing End helper.

The case that matters most is the best score, so I write a theory with two rows. A saved best of 500 against a new score of 200 must stay 500. A saved best of 100 must rise to 200. With no stars collected the total equals the score, as in the first completed-level test, so the 200 paid lands on the 50 held and Money is expected to read 250. Today the tests would accept 200 for both values, because nothing was saved before.

The failed-level side needs its own fact. With 50 Money and a LevelScore1 of 300 saved, failing with a score of 100 should leave both at exactly 50 and 300. This is a stronger check than the existing HasKey assertion, which only proves no record appears when none existed. I place each new test next to the completed-level and failed-level tests it extends. I leave the existing tests unchanged so their fresh-save assertions still hold.

@@ -47,6 +47,20 @@
     }
 
     [Theory]
+    [InlineData(500, 500)]
+    [InlineData(100, 200)]
+    public void A_completed_level_adds_to_saved_money_and_keeps_the_higher_best(int best, int kept) {
+        // Money and the best score are saved before a second load so Save_score starts from them;
+        // the 200 paid adds to the 50 held, and LevelScore1 only ever rises.
+        PlayerPrefs.SetInt("Money", 50);
+        PlayerPrefs.SetInt("LevelScore1", best);
+        Run("load GameLevel", "set Save_score.current_score 200");
+        End("level_comp");
+        Assert.Equal(250, Pref("Money"));
+        Assert.Equal(kept, Pref("LevelScore1"));
+    }
+
+    [Theory]
     [InlineData(250, 3, "3/3 +30%", 325)]
     [InlineData(333, 1, "1/3 +10%", 367)]
     public void Stars_add_10_percent_each_to_the_total_rounded_up(int score, int stars, string starsShown, int total) {
@@ -79,6 +93,16 @@
         Assert.Equal("110", Text("SC_Total"));
         Assert.Equal(0, Pref("Money"));
         Assert.False(PlayerPrefs.HasKey("LevelScore1"));
+    }
+
+    [Fact]
+    public void A_failed_level_leaves_saved_money_and_best_alone() {
+        // Saved before a second load, both values are expected unchanged by a failed level.
+        PlayerPrefs.SetInt("Money", 50);
+        PlayerPrefs.SetInt("LevelScore1", 300);
+        Run("load GameLevel", "set Save_score.current_score 100");
+        End("level_failed");
+        Assert.Equal(new[] { 50, 300 }, new[] { Pref("Money"), Pref("LevelScore1") });
     }
 
     [Fact]
